The shared audit helper for tests only lets a test place an entity's creation time on a whole day, even though the day helper beside it already accepts fractions such as 1.5. Two entities created on the same calendar day therefore cannot be given different hours, and the newest-first order of lists can only be checked across days, never within one. Creation times should accept the same fractional days that the bounds already use. Every existing whole-day call must keep working unchanged. A template test should check that same-day lists come back by time of day.

The `Audit` class has two parts. `Day(double day)` turns a day number into a `DateTime` from a fixed start, so `Day(1)` is 2024-01-01 at midnight and `Day(2.5)` is 2024-01-02 at noon. `At<T>(this T entity, int day, Guid? creator = null)` writes `CreationTime` as `Day(day)` and `CreatorId` through `ObjectHelper.TrySetProperty`, then returns the entity. Because `At` takes an `int`, the fractional side of `Day` is only reachable for query bounds. Elsewhere in the program callers already pass `Audit.Day(1.5)` and `Audit.Day(2.5)` as time bounds next to entities stamped with whole days.

That leaves a gap. Every entity a test stamps lands at midnight of some day, so two entities on the same day share one `CreationTime`. Newest-first ordering can then only be checked between days. A test of ordering within a single day, or of a bound that cuts through a day, cannot be written with the helper as it is.

The smallest fix is to widen the parameter of `At` from `int` to `double`. It goes straight into `Day`, which already takes a `double`, so the body stays the same. This is compatible. Existing callers pass int literals such as `At(1)` and `At(3, u)`, or an `int day` variable through `.At(day, creator)`, and C# converts `int` to `double` implicitly. Overload resolution has nothing to decide, because only one `At` exists. A whole day gives exactly the same `DateTime` as before, since `AddDays(day - 1)` with a whole double is the same midnight.

I considered a separate overload that takes a `DateTime` or an hour offset. That would put a second way of expressing time in tests that already speak in day numbers, and it would leave `At` and `Day` out of step. Making both take the same kind of number keeps the pair symmetric. A test can then stamp an entity with `At(1.25)` and bound a query with `Day(1.5)` in the same terms.

Fractional days are applied through `AddDays`, which adds the whole fraction of the day, so 1.25 gives 06:00, 1.5 gives 12:00 and 1.75 gives 18:00 on 2024-01-01. Quarter and half days are exact in binary floating point, so these examples carry no rounding. A test that uses awkward fractions could land a few ticks off, but the helper only needs times that order and compare reliably, and tidy fractions are the natural choice. The creator parameter and its null default are untouched.

Two comments describe the old behaviour and must follow the change. The file header says `Day` allows fractions, while `At` is described only as writing the audit fields, and it should now say that `At` takes the same fractional days. The doc comment on `Day` says fractions give bounds between creation days. Now they can also place creation times within a day, so it needs to say both. `At` has no doc comment yet, and a short one stating that it accepts the same day numbers as `Day` is useful.

For the new test, I insert three templates on day 1 in the order 1.25, 1.75, 1.5, named morning, evening and noon. Under the present lines this cannot even compile, because 1.25 is not an `int`. With the wider parameter, `GetListAsync()` should return evening (18:00), noon (12:00), then morning (06:00). The insertion order deliberately differs from the time order, so the assertion shows that the stamped time decides, not the clock at insert. The test also checks paging: `GetListAsync(skipCount: 1, maxResultCount: 1)` should skip evening and return noon alone. That pins down that paging follows the same within-day order. I call these methods only with named arguments that the existing test already uses, and I rely on the default sort being newest-first, as the existing test already asserts.

The other existing tests are unaffected. `ListData_filters_sort_page_public_and_business` still stamps days 1, 2 and 3 at midnight and gets c, b, a as before. The item test does not use `At`. Callers elsewhere that stamp work plans and work lists with whole days get identical times.

@@ -1,8 +1,9 @@
 /*
  * Holds shared test helpers for creation audit fields, plus tests of the template and template
  * item repositories. Audit.Day maps a day number, fractions allowed, onto a fixed calendar, and At
- * writes CreationTime and CreatorId through ObjectHelper.TrySetProperty and returns the entity for
- * chaining into InsertAsync. The tests cover newest-first order, text filters across name and
+ * takes the same fractional day numbers, writes CreationTime and CreatorId through
+ * ObjectHelper.TrySetProperty and returns the entity for chaining into InsertAsync, so creation
+ * times can differ within one day. The tests cover newest-first order, text filters across name and
  * description, paging after a name sort, public and creator-only listings, business filters, item
  * order by sort, and eager loading.
  */
@@ -22,11 +23,15 @@
 {
     /// <summary>
     /// Day(1) is 2024-01-01 at midnight and Day(2.5) is 2024-01-02 at noon, so fractions give
-    /// bounds that fall between creation days.
+    /// bounds that fall between creation days, or, passed to At, creation times within one day.
     /// </summary>
     public static DateTime Day(double day) => new DateTime(2024, 1, 1).AddDays(day - 1);
 
-    public static T At<T>(this T entity, int day, Guid? creator = null) where T : ICreationAuditedObject
+    /// <summary>
+    /// Stamps the entity as created at Day(day); whole days give midnight, and fractions such as
+    /// 1.25 give a time of day, here 2024-01-01 at 06:00.
+    /// </summary>
+    public static T At<T>(this T entity, double day, Guid? creator = null) where T : ICreationAuditedObject
     {
         ObjectHelper.TrySetProperty(entity, x => x.CreationTime, () => Day(day));
         // A null creator leaves CreatorId null.
@@ -68,6 +73,21 @@
     }
 
     [Fact]
+    public async Task ListData_orders_by_time_of_day_within_one_day()
+    {
+        var repo = GetRequiredService<IListDataRepository>();
+        var morning = await repo.InsertAsync(new ListData(Guid.NewGuid(), "morning").At(1.25));
+        var evening = await repo.InsertAsync(new ListData(Guid.NewGuid(), "evening").At(1.75));
+        var noon = await repo.InsertAsync(new ListData(Guid.NewGuid(), "noon").At(1.5));
+
+        // All three share day 1, so the hour alone decides: 18:00, 12:00, then 06:00, whatever
+        // the insertion order.
+        Assert.Equal(new[] { evening, noon, morning }, await repo.GetListAsync());
+        // Paging follows the same order, so skipping the evening list yields noon.
+        Assert.Equal(new[] { noon }, await repo.GetListAsync(skipCount: 1, maxResultCount: 1));
+    }
+
+    [Fact]
     public async Task ListDataItem_filters_sort_business_and_template_details()
     {
         var lists = GetRequiredService<IListDataRepository>();
